The Style conversion always returns the whole report: Sentence Information, Sentence Types, Word Usage and Sentence Beginnings arrive together in one flat list. A page that only wants, say, word usage has to hunt for the English headings itself and cut the list up again. Let callers say which of these four sections they want, in any combination, and get just those headings with their lines, in report order and formatted exactly as in the full report. Calls that make no choice must return what they do today, and the other analysis types must ignore the choice.

The Style branch of StartConvert hands the lines to GetStyleList, and that method has no parameter other than the list itself. Whatever the report contains comes back as one flat List<string>, with headings such as "Sentence Types:" sitting among the statistics as ordinary entries. A caller interested in one section has to know the heading texts and slice the result itself. The knowledge of where a section starts already lives here, so the choice belongs here too.

The method works in two passes. The first fills tempSentInfo with heading labels and with pieces of the statistic lines, and the second walks those pieces, drops the blank ones, trims the rest and restores closing parentheses that splitting took away. The labels are therefore in the intermediate list, in order, right before the pieces they introduce. That makes the second pass a natural place to know which section a piece belongs to: when the piece is one of the four labels, the current section changes, and everything after it belongs there until the next label.

The tempting alternative is to filter in the first pass, by not gathering the label or the pieces of an unwanted section. That breaks the parenthesis repair. The second pass only starts closing every piece that has an opening parenthesis once isShowEnd is true, and that is triggered by meeting the "Sentence Types:" label. If a caller asks only for word usage and the label never reaches tempSentInfo, isShowEnd stays false and the word usage lines come back without their final parenthesis. I would then need a second marker to carry the same fact.

So the first pass stays as it is, and the selection is the very last step before resultList.Add. By then the label has done its work on isShowEnd, whether or not it is going to be returned. A short comment at that point should record this, because moving the check to the top of the loop looks like a harmless simplification and is not one.

Take four input lines: "Sentence Types:", "simple 40% (4)", "Word Usage:" and "prep 10% (12)". Splitting on the closing parenthesis leaves "simple 40% (4" and "prep 10% (12", plus blanks that the second pass discards. Today the result is always all four lines, with both parentheses put back. When only word usage is requested, the loop meets "Sentence Types:", sets the current section to SentenceTypes and turns isShowEnd on, but adds nothing. The "simple" piece is skipped as well. "Word Usage:" then switches the section, and the result is "Word Usage:" followed by "prep 10% (12)", properly closed.

For the shape of the choice I want a flags enum, StyleSections, with one member per heading plus None and All. The sections are a small fixed set and combinations are the point, so a bitwise value says it directly. A list of heading strings would push the English texts back onto the caller, which is the awkwardness I am trying to remove, and a misspelt string would silently select nothing. Encoding the choice into strType would be worse still, since that string is matched exactly in the switch.

Existing callers must not notice any of this. I keep the two-argument StartConvert and the one-argument GetStyleList with their exact signatures and let each pass StyleSections.All to the new, longer form. An optional parameter would read a little shorter, but it changes the signature that already compiled code binds to and it breaks any use of the method as a delegate. Two small forwarding bodies are a cheap price for avoiding that.

With All, the result has to be identical to the present one, and I want that to follow from the loop alone and not from assumptions about the input. The current section therefore starts as All, not None. Every value it can take then has at least one bit in common with All, so the final test always succeeds and each non-blank piece is added just as it is now. Starting from None would rest on the belief that no piece is ever gathered ahead of the first heading. That is probably so, but there is no reason to depend on it.

The label comparison is an exact match on the piece. The first pass adds labels as bare strings, and the loop's own cases use the same four texts, so a heading followed by data on the same line still switches section through its label entry. Matching with IndexOf would be looser and would gain nothing. A piece that matches no label leaves the section alone, which is what a statistic line should do.

Asking for None gives an empty list for Style, which is the literal reading of that value. Asking for a section the report does not contain also gives nothing for it, with no heading made up in its place. For the other analysis types the argument has no effect, because only the Style case passes it on. The parameter's documentation should say so, since the three-argument StartConvert accepts any type and a reader could otherwise expect Punctuation or WordInfo to be narrowed too.

Some comments need to follow. The description at the top of the file says what Style output is reduced to and should mention that it can be limited to sections. The explanation of the two passes lists what the second one does, and it now also leaves out sections that were not asked for. The remark above isShowEnd about when parentheses come back stays true, since that logic does not move.

A test should pin three things. The short forms and an explicit All should return equal lists for a report with all four headings. Word usage alone, on a report that also has sentence types, should return its heading and lines with the closing parentheses in place, as that is the case a careless filter would get wrong. And a combination such as SentenceInformation with SentenceBeginnings should keep report order and leave out the two sections between them. One more check that Punctuation gives the same result whatever sections are passed would cover the types that ignore the choice.

@@ -1,6 +1,7 @@
 /*
  * Turns the result lines of the text analyses into display lines, with StartConvert choosing the
  * conversion by analysis type. Style output is reduced to labelled sentence statistics and types,
+ * which a caller can limit to chosen report sections through StyleSections,
  * and Punctuation markers and terms are replaced with Chinese labels. WMGrade, ReadInfo, SentInfo
  * and WordInfo get term substitution from NormEnConver.GetNormCN(), and every other type passes
  * through unchanged.
@@ -12,6 +13,26 @@
 
 namespace WriteSysService.LangAnalysis
 {
+    /// <summary>
+    /// Style结果中的段落,可组合使用
+    /// </summary>
+    [Flags]
+    public enum StyleSections
+    {
+        /// <summary>不返回任何段落</summary>
+        None = 0,
+        /// <summary>句子信息 (Sentence Information:)</summary>
+        SentenceInformation = 1,
+        /// <summary>句子类型 (Sentence Types:)</summary>
+        SentenceTypes = 2,
+        /// <summary>单词使用信息 (Word Usage:)</summary>
+        WordUsage = 4,
+        /// <summary>句子的开头信息 (Sentence Beginnings:)</summary>
+        SentenceBeginnings = 8,
+        /// <summary>全部段落</summary>
+        All = SentenceInformation | SentenceTypes | WordUsage | SentenceBeginnings
+    }
+
     public static class ResultConvert
     {
         /// <summary>
@@ -22,13 +43,24 @@
         /// <returns>结果字符</returns>
         public static List<string> StartConvert(List<string> strList, string strType)
         {
+            return StartConvert(strList, strType, StyleSections.All);
+        }
+        /// <summary>
+        /// 转换结果字符,Style类型只返回指定段落
+        /// </summary>
+        /// <param name="strList">要转换结果字符</param>
+        /// <param name="strType">转换类型</param>
+        /// <param name="sections">Style结果中需要的段落,其他类型忽略此参数</param>
+        /// <returns>结果字符</returns>
+        public static List<string> StartConvert(List<string> strList, string strType, StyleSections sections)
+        {
             // The default branch returns the same list instance, not a copy; GetPunctuationList
             // likewise edits and returns the caller's list.
             List<string> resultList = new List<string>();
             switch (strType)
             {
                 case "Style":
-                    resultList = GetStyleList(strList);
+                    resultList = GetStyleList(strList, sections);
                     break;
                 case "Punctuation":
                     resultList = GetPunctuationList(strList);
@@ -81,9 +113,19 @@
         /// <returns>结果集合</returns>
         public static List<string> GetStyleList(List<string> strList)
         {
+            return GetStyleList(strList, StyleSections.All);
+        }
+        /// <summary>
+        /// 获取句子需要改善个数集合中的指定段落
+        /// </summary>
+        /// <param name="strList">原字符集合</param>
+        /// <param name="sections">需要的段落</param>
+        /// <returns>结果集合</returns>
+        public static List<string> GetStyleList(List<string> strList, StyleSections sections)
+        {
             // Two passes: the first collects header labels and pieces of statistic lines into
-            // tempSentInfo. The second drops blank pieces, trims the rest and puts back closing
-            // parentheses lost in splitting.
+            // tempSentInfo. The second drops blank pieces, trims the rest, puts back closing
+            // parentheses lost in splitting and leaves out sections that were not asked for.
             Regex reg = null;
             string[] arrStr = null;
             List<string> tempSentInfo = new List<string>();
@@ -165,10 +207,27 @@
             // After that label, every piece with ( gets one, restoring the ) removed by the split
             // on ).
             bool isShowEnd = false;
+            // Each label opens its section, which lasts until the next label.
+            StyleSections current = StyleSections.All;
             foreach (string s in tempSentInfo)
             {
                 if (s.Trim() != "")
                 {
+                    switch (s)
+                    {
+                        case "Sentence Information:":
+                            current = StyleSections.SentenceInformation;
+                            break;
+                        case "Sentence Types:":
+                            current = StyleSections.SentenceTypes;
+                            break;
+                        case "Word Usage:":
+                            current = StyleSections.WordUsage;
+                            break;
+                        case "Sentence Beginnings:":
+                            current = StyleSections.SentenceBeginnings;
+                            break;
+                    }
                     string r = s;
                     if (r.IndexOf("short sent") != -1)
                     {
@@ -185,7 +244,12 @@
                     {
                         isShowEnd = true;
                     }
-                    resultList.Add(r.Trim());
+                    // Checked last: a Sentence Types: label that is left out must still turn
+                    // isShowEnd on for the sections after it.
+                    if ((sections & current) != StyleSections.None)
+                    {
+                        resultList.Add(r.Trim());
+                    }
                 }
             }
             return resultList;
